The code that turns a COM column key (a column name or a zero-based Int32 index) into a lookup, and the code that turns SqlGeometry values into WKB bytes and back, is copied into the data reader's indexer and into both accessors of the row indexer. The copies have to stay in step by hand. Each rule should be written down once and shared by all three accessors. What COM callers see must not change: the same values, the same nulls for unsupported keys and the same exceptions.

Three accessors take an Object key from a COM caller and decide what it means: the getter of the data reader's indexer, the setter of the row indexer and the getter of the row indexer. Each one repeats the same test. A String key goes to the by-name indexer, an Int32 key goes to the by-position indexer, and any other key touches nothing. The setter runs this test twice, once to find the column's DataType and once to store the value. That makes four copies of the same if/else-if in one file.

The geometry handling is also duplicated. The reader getter and the row getter both check whether the fetched value is a Microsoft.SqlServer.Types.SqlGeometry and, if so, return STAsBinary().Value instead. The setter goes the other way: when the column type is SqlGeometry it wraps the incoming value as SqlBytes and parses it with STGeomFromWKB using SRID 0. These rules are what the interface comments promise COM callers, so a change to the key rules or the WKB handling has to reach every copy or the reader and the row drift apart.

I want a small internal static helper that holds these rules once. It needs a read dispatch that takes the key plus two delegates, one for names and one for indexes, and returns null for any other key. It needs a matching write dispatch that returns nothing. It also needs one conversion from a database value to a COM value and one from a COM value to a column value. The accessors then only supply the indexer that is specific to them: the DbDataReader indexers, the DataRow indexers, or the DataRow.Table.Columns indexers.

I considered making the helper return a resolved DataColumn for the row and indexing the row with that. It doesn't fit, because the reader has no DataColumn, and it would change the failures. DataColumnCollection returns null for an unknown name, and indexing a DataRow with a null column throws a different exception than indexing it with an unknown name. Dispatching to delegates keeps every call on exactly the indexer it uses today, so the exception types stay the same. Func and Action are in System, which the file already imports, so no new using is needed.

I keep read and write as two separately named methods and do not overload one name. A lambda such as name => m_DataRow[name] = val converts to both Func<String, Object> and Action<String>. Overload resolution would quietly choose the Func, which works but hides what the call does.

The row setter is the case I have to be most careful with. Today an unknown column name makes Columns[name] return null, and reading .DataType throws a NullReferenceException before BeginEdit runs. An out-of-range Int32 throws from the collection indexer, also before BeginEdit. With the helper, the name delegate still evaluates m_DataRow.Table.Columns[name].DataType inside the lambda, so the same exception comes out of the read dispatch at the same point, and nothing is parsed or begun. The comment that says every failure in the setter reaches the caller stays true.

A key of another type, for example an Int64 such as 2L from a COM caller, takes a quieter path today. colType stays null, the geometry check fails because typeof(SqlGeometry) is not null, val is the raw value, BeginEdit is called, and neither assignment branch runs. With the helper, the read dispatch returns null, and the cast as Type gives null. The value conversion then hands back the value unchanged, BeginEdit is still called, and the write dispatch stores nothing. So the row still enters edit mode without a value being written, as it does now. I keep that behaviour because this is a refactor, not a change to what callers see.

The row getter wraps everything in a try with an empty catch and returns null on failure. Exceptions thrown inside the delegates propagate through the read dispatch into that same try block. Reading a deleted row's column, or using an unknown name, still turns into null. For the reader getter there is no try block today, and the helper adds none, so reader exceptions still reach the caller.

Here is one example. A reader row has a geometry column "shape" holding a point, and the caller passes "shape". Today val is the SqlGeometry, the getter sees it and returns the byte array from STAsBinary().Value. With the helper, the name delegate returns the same SqlGeometry and the to-COM conversion returns the same byte array. If the caller passes the Double 1.5 as a key, today val stays null and null is returned. With the helper, the read dispatch returns null, the conversion passes null through, and the caller again gets null.

Here is a second example, this time for the setter. The key is Int32 0 and the value is a WKB byte array, on a table whose first column is SqlGeometry. Today colType becomes typeof(SqlGeometry), the bytes are parsed with SRID 0, BeginEdit runs and m_DataRow[0] receives the geometry. With the helper, the index delegate yields the same Type, the from-COM conversion performs the same SqlBytes wrap and the same STGeomFromWKB(sqlBytes, 0) call, and the write dispatch assigns through m_DataRow[index]. If the bytes are not valid WKB, the parse throws before BeginEdit in both versions.

The captured variables are all safe. In the setter the write lambdas capture val after it is fully computed and run immediately, so the captured value is exactly what the old branches assigned. In the reader, the lambdas capture the reader field and run synchronously inside the getter, so nothing is deferred and every call still reads the current record.

The two comments inside the setter stay next to the lines they describe. One explains WKB parsing with SRID 0 and the other explains that the edit stays pending until Update or CancelEdit, and both remain accurate. The reader's summary about null for unsupported keys and WKB output is still true as written. The helper gets short comments of its own so the rules are stated once, next to their code. I put it just before the ConnectionType enum, after the classes that use it, which matches the file's habit of placing types one after another in the namespace.

Nothing public changes. The interfaces, the SGDbConnection class and the enum are untouched, and the helper is internal, so COM registration and the GUIDs stay as they are. Usages in the program, such as reading values through ISGDbDataReader after ExecuteReader or filling new rows before UpdateTable, compile and behave the same.

A test should pin down the parts of this that have edge cases. Reading a geometry column through the reader and through a row should give identical WKB bytes. Writing WKB through a row by name and by index should round-trip to the same bytes. A Double key should return null from both getters. An unknown column name passed to the setter should still throw, and should leave the row unchanged after CancelEdit.

@@ -187,21 +187,8 @@
         {
             get
             {
-                Object val = null;
-                if (column is String)
-                {
-                    val = m_DataReader[column  as String];
-                }
-                else if (column is Int32)
-                {
-                    val = m_DataReader[(Int32)column];
-                }
-
-                if (val is Microsoft.SqlServer.Types.SqlGeometry)
-                {
-                    return (val as Microsoft.SqlServer.Types.SqlGeometry).STAsBinary().Value;
-                }
-                return val;
+                return SGComValue.ToCom(SGComValue.ReadKey(column,
+                    name => m_DataReader[name], index => m_DataReader[index]));
             }
         }
 
@@ -552,38 +539,18 @@
             {
                 // Every failure here, including an unknown column or bytes that are not valid WKB,
                 // reaches the caller and the value is not set.
-                Type colType = null;
-                if (column is String)
-                {
-                    colType = m_DataRow.Table.Columns[column as String].DataType;
-
-                }
-                else if (column is Int32)
-                {
-                    colType = m_DataRow.Table.Columns[(Int32)column].DataType;
-                }
-
-                Object val = value;
+                Type colType = SGComValue.ReadKey(column,
+                    name => m_DataRow.Table.Columns[name].DataType,
+                    index => m_DataRow.Table.Columns[index].DataType) as Type;
 
                 // Geometry columns expect WKB bytes from the caller; they are parsed with SRID 0
                 // before being stored.
-                if (colType == typeof(Microsoft.SqlServer.Types.SqlGeometry))
-                {
-                    System.Data.SqlTypes.SqlBytes sqlBytes = new System.Data.SqlTypes.SqlBytes(value as byte[]);
-                    val = Microsoft.SqlServer.Types.SqlGeometry.STGeomFromWKB(sqlBytes, 0);
-                }
+                Object val = SGComValue.FromCom(colType, value);
 
                 // The edit stays pending until Update calls EndEdit, or until CancelEdit reverts
                 // every value set since then.
                 m_DataRow.BeginEdit();
-                if (column is String)
-                {
-                    m_DataRow[column as String] = val;
-                }
-                else if (column is Int32)
-                {
-                    m_DataRow[(Int32)column] = val;
-                }
+                SGComValue.WriteKey(column, name => m_DataRow[name] = val, index => m_DataRow[index] = val);
             }
 
             get
@@ -592,22 +559,8 @@
                 // has marked the row deleted, or using an unknown column name.
                 try
                 {
-                    Object val = null;
-                    if (column is String)
-                    {
-                        val = m_DataRow[column as String];
-
-                    }
-                    else if (column is Int32)
-                    {
-                        val = m_DataRow[(Int32)column];
-                    }
-
-                    if (val is Microsoft.SqlServer.Types.SqlGeometry)
-                    {
-                        return (val as Microsoft.SqlServer.Types.SqlGeometry).STAsBinary().Value;
-                    }
-                    return val;
+                    return SGComValue.ToCom(SGComValue.ReadKey(column,
+                        name => m_DataRow[name], index => m_DataRow[index]));
                 }
                 catch (Exception ex)
                 {
@@ -659,6 +612,72 @@
     }
 
     /// <summary>
+    /// Holds the key and value rules of the COM boundary: a key is a column name or a zero-based
+    /// Int32 index, and SqlGeometry values travel as WKB byte arrays in both directions.
+    /// </summary>
+    static class SGComValue
+    {
+        /// <summary>
+        /// Reads through byName for a String key and byIndex for an Int32 key; any other key reads
+        /// nothing and yields null. Exceptions from either reader reach the caller.
+        /// </summary>
+        public static Object ReadKey(Object column, Func<String, Object> byName, Func<Int32, Object> byIndex)
+        {
+            if (column is String)
+            {
+                return byName(column as String);
+            }
+            else if (column is Int32)
+            {
+                return byIndex((Int32)column);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes through byName for a String key and byIndex for an Int32 key; any other key
+        /// writes nothing.
+        /// </summary>
+        public static void WriteKey(Object column, Action<String> byName, Action<Int32> byIndex)
+        {
+            if (column is String)
+            {
+                byName(column as String);
+            }
+            else if (column is Int32)
+            {
+                byIndex((Int32)column);
+            }
+        }
+
+        /// <summary>
+        /// Turns a SqlGeometry into its WKB bytes; every other value is returned as it is.
+        /// </summary>
+        public static Object ToCom(Object val)
+        {
+            if (val is Microsoft.SqlServer.Types.SqlGeometry)
+            {
+                return (val as Microsoft.SqlServer.Types.SqlGeometry).STAsBinary().Value;
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Parses WKB bytes with SRID 0 for a SqlGeometry column; for any other column type the
+        /// value is returned as it is.
+        /// </summary>
+        public static Object FromCom(Type colType, Object value)
+        {
+            if (colType == typeof(Microsoft.SqlServer.Types.SqlGeometry))
+            {
+                System.Data.SqlTypes.SqlBytes sqlBytes = new System.Data.SqlTypes.SqlBytes(value as byte[]);
+                return Microsoft.SqlServer.Types.SqlGeometry.STGeomFromWKB(sqlBytes, 0);
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
     /// The values are the implicit 0, 1 and 2 that COM callers pass as integers, so reordering the
     /// members changes which provider a caller gets.
     /// </summary>
